A unit's custom text is copied once, when the wrapper is built, and never read again. If the text behind the unit changes later, for example after new settings are written to it, `custom` keeps returning the old value. The only way to see the new text is to look the unit up again. That is awkward for a COM client that holds on to a unit.

Clients need an explicit way to re-read the custom text on an existing unit, and to learn whether it changed. A unit without a native unit must still call no native code. Reading `custom` as it works today must not change.

Today the constructor receives a `MemoryHandle*` for the custom text, calls `Module1.c_str(c)` once, and keeps the result as a managed string in `_custom`. The pointer itself is thrown away. The comment there says so directly: later changes behind the handle do not show in `custom`. The `custom` getter hands back `_custom` when `_base` is set, and the empty string when it is not. All the other unit data goes through the native unit on every call, and the versions are wrapped around stored pointers. The custom text is the one value that is frozen at construction, with no way for a client to bring it up to date.

The cause is simply that the handle is not stored. Nothing else is missing: `Module1.c_str` already turns the handle into text, and the constructor shows exactly how it is used. So the wrapper needs to keep the handle in a field next to the other raw pointers, and offer one method that copies the text again.

I considered making the `custom` getter read through the handle on every access. That would remove the staleness entirely, but it changes existing behaviour. The snapshot is intended and documented in the constructor comment, and a COM client may rely on reading the same text twice in a row. It would also add a native call to a property that is cheap now. An explicit `refresh_custom()` method keeps `custom` exactly as it is. The client decides when to pay for a native read, and the method can report something the property cannot: whether the text actually changed.

The method returns a bool. It is true when the newly copied text differs from the copy held before, and false when it is the same. A client that polls after a download or a settings change can then react only when something moved. The comparison uses string value equality, so a text that was rewritten with the same content counts as unchanged. After the comparison the new copy replaces `_custom` either way, which is harmless when the two are equal.

The no-unit case needs care. Every member here tests `_base` first and falls back to a fixed default, and the refresh has to follow that rule. Manager builds the wrapper with `&u->custom`, so the handle is an address derived from the unit pointer. It is probably not usable on its own when there is no unit, so the method must not touch it in that case. With `_base` null it leaves `_custom` alone and returns false. Because the getter already returns "" when `_base` is null, `custom` still reads as the empty string afterwards, exactly as the getter's comment describes. I update that comment to say `_custom` may also have been refreshed since construction.

Lifetime of the stored handle is the same question as for `_base`, `_ver` and `_custom_ver`. All of them point into the native unit that the manager owns, so keeping one more pointer adds no new risk. If the native units are freed while wrappers survive, the refresh is exposed exactly as much as `VCXO_center` already is. That is probably governed by the manager's lifetime and still has to be checked there, but it is not something this method can fix on its own.

Other parts of the file change with it. The header comment says the managed copy of the text is taken in the constructor and that each property and download call tests the unit pointer. I extend it to mention the stored handle and that the copy is only taken again on an explicit refresh, and to count the refresh among the members that test `_base`. The constructor comment about later changes not showing is now only true until a refresh, so I reword it and store the handle in a new `_custom_handle` field, declared next to `_custom`. The constructor still copies the text immediately, so `custom` right after `find_unit` gives what it gives today. The existing assertion on "north mast" keeps passing.

Here is an example. A unit is found whose text reads "north mast", and the native text is then changed to "south mast". Under the present code, `custom` keeps returning "north mast" for the life of the wrapper. Under the new code, `custom` still returns "north mast" until the client calls `refresh_custom()`. That call returns true, and from then on `custom` returns "south mast". A second call with nothing changed returns false and leaves the text as it is. For the second unit in the tests, which does have a native unit (its `ssi_format` reads 0, not the -1 default), `refresh_custom()` calls `c_str`, and if its text is unchanged it returns false and `custom` stays "".

A test should pin down several things. The text is unchanged before a refresh, even after the native text changes. A refresh after such a change returns true and updates `custom`. An immediate second refresh returns false. On a unit without a native unit, the refresh returns false and `custom` remains the empty string. The existing assertions on `custom` at construction need no change.

No name that callers use is touched, and no result, default or exception of an existing member changes. The only visible difference is one new public method on the COM class. Because the class interface is `AutoDual`, that method shows up in the dual interface where it is declared, after `custom` and before `VCXO_center`, rather than after the existing members.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native update unit for COM clients, holding raw pointers to the unit, its manager and
- * its installed and custom firmware versions, plus a managed copy of the custom text, all taken in
- * the constructor. Each property and each download call tests the unit pointer first and falls
- * back to a fixed default when it is null, so a wrapper without a unit never calls native code.
+ * Wraps a native update unit for COM clients, holding raw pointers to the unit, its manager, its
+ * installed and custom firmware versions and the handle of its custom text, plus a managed copy of
+ * that text, all taken in the constructor. The copy is only taken again on an explicit refresh.
+ * Each property, each download call and the refresh test the unit pointer first and fall back to
+ * a fixed default when it is null, so a wrapper without a unit never calls native code.
  * The Version objects it returns wrap the stored pointers and share the manager pointer.
  */
 using System.Runtime.InteropServices;
@@ -60,11 +61,34 @@
 				else
 				{
 					// With no unit this is the empty string rather than null, even though _custom
-					// was filled in the constructor.
+					// was filled in the constructor and may have been refreshed since.
 					result = "";
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Copies the custom text again from the handle the unit was built with, so that a change
+		/// made behind it since the constructor, or since the last refresh, shows in custom.
+		/// Returns true when the new text differs from the copy held before and false when it is
+		/// the same. With no unit the held copy is left as it is, false is returned, and custom
+		/// still reads as the empty string.
+		/// </summary>
+		public unsafe bool refresh_custom()
+		{
+			bool result;
+			if (_base != null)
+			{
+				string text = new string(Module1.c_str(_custom_handle));
+				result = text != _custom;
+				_custom = text;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
 		}
 
 		public unsafe int VCXO_center
@@ -182,7 +206,8 @@
 			_manager = m;
 			_ver = v;
 			// The text is copied into a managed string here, so later changes behind the handle do
-			// not show in custom.
+			// not show in custom until refresh_custom copies it again; the handle is kept for that.
+			_custom_handle = c;
 			_custom = new string(Module1.c_str(c));
 			_custom_ver = cv;
 		}
@@ -190,6 +215,7 @@
 		private unsafe firmware.version_t* _ver;
 		private unsafe firmware.version_t* _custom_ver;
 		private string _custom;
+		private unsafe MemoryHandle* _custom_handle;
 		private unsafe update.base_t* _base;
 		private unsafe update.manager_t* _manager;
 	}
